The monthly parameter validation is hard to review because its rules are buried in repeated scaffolding. Every enum-typed setting spells out the same lookup and the same status-adding statement, so a setting paired with the wrong status is easy to miss among more than twenty near-identical checks. The failure message also goes through a string builder that only ever receives one piece of text. Simplify the method so each enum rule reads as one short statement of setting, enum and status. The statuses, their order, the exception and its message must all stay exactly as they are.

ValidateMonthlyParamFile2 collects one status per broken rule and throws once at the end. The enum section does this with a two-line shape: an if around a negated Enum.IsDefined call, then a resultStatus.Add. I count 27 settings handled that way, and 16 of them test against the same RoundingTypeEnum. The only things that differ between them are the enum type, the property read from newParamFileMonthly and the status that gets added.

The cost shows up when someone reads or extends the section. The name of a setting appears once in the condition and once more in the status on the following line, so checking that the two agree means matching pairs across lines. If HourlyAbsJobranType were tested but DailyAbsJobranType reported, the code would compile and look perfectly ordinary. I want property and status to sit side by side in one statement, where a mismatch stands out.

The second piece of scaffolding is the StringBuilder called errorMessage. It is created at the top of the method, appended to once inside the final branch, and turned into a string on the throw line. The comment above it even admits that it only receives the one formatted message. A plain string built where it is needed says the same thing, and a record that passes no longer allocates a builder it never uses.

For the enum checks I settle on a small private static generic method, AddStatusIfUndefined, which takes the status list, the value and the status to add. The enum is its type argument, so a call reads as enum, setting, status. It belongs in the same class, directly after the validation method, because that is where its one purpose lies. Nothing in it needs instance state, so static is honest about what it depends on.

I consider a table of value and status pairs walked by a loop, at least for the rounding settings. It would be about as long as direct calls, since each setting still needs its own entry, and it would add a collection and a loop to step through when debugging. It would also help only the rounding group, leaving the other enums in the old shape. Reflection over matching property and enum names is shorter still, but it hides the pairing I am trying to expose and turns a rename into a runtime surprise.

The parameter type of the value matters more than it first appears. Enum.IsDefined with a Type takes an object, so today each property is boxed as whatever type it is declared with. I keep the parameter as object rather than TEnum, because I have not confirmed whether these properties are declared as the enums or as plain numbers. With object, either compiles, and the library receives exactly the boxed value it receives now.

That choice also preserves the awkward cases. Enum.IsDefined throws an ArgumentNullException for a null value, and an ArgumentException when a numeric value is of a different type from the enum's underlying one. Converting values inside the new method would quietly change those outcomes. Since the value goes straight through, any such exception still arises for the same input at the same point in the sequence; only the stack trace gains a frame.

I put a struct constraint on the type parameter. It rules out passing a class by accident, and every type argument here must already be an enum for the present calls to work at all. A constraint to Enum itself would be tighter, but it needs a newer language version, and I would have to check what this project compiles with. The struct form is enough for a private method with such a narrow use.

Order is part of the behaviour, because the list becomes the array handed to the exception. The calls therefore stay in the sequence the checks have now: MissionWorkType first, the rounding types in the middle with the daily ones last among them, and DailyOverShow at the end. Each call appends at most one status before the next one runs, and none of them returns early from the validation.

Take a record whose OvertimeRoundingType is 99 and whose DailyOverShow is also 99, supposing neither enum names that value and everything else is valid. Under the present lines, both Enum.IsDefined calls return false and the list ends up as OvertimeRoundingType followed by DailyOverShow. Under the new lines, the two AddStatusIfUndefined calls make the same lookups and append the same two statuses in the same order, so the array has the same two elements.

The message for that record is the same too. With a BranchCode of 12, the present code formats Resources.InvalidParamFileMonthly with 12, appends the result to an empty builder and reads it back. The new code formats the same resource with the same argument and passes the string directly. Appending one string to an empty builder and calling ToString yields equal text, so the exception receives an identical message.

Some comments have to move along with the code. The explanation of what Enum.IsDefined accepts, including the point about unnamed flag combinations, now belongs on the method that makes the call, so I carry it there and leave a short sentence above the first group. The comment describing the builder goes away with the builder. The remark that a new rounding setting needs its own line and its own status remains accurate, and so does the one saying the daily and hourly settings share AbsJobranType. With StringBuilder gone, the System.Text import has no purpose here, so it goes as well.

Callers need no attention. NewParamFileComponent calls this method with entity in one place and existedEntity in another, and its name, parameter and void return are untouched. The new method is private, so nothing outside the class can come to depend on it. I should still check that no other part of this partial class, or its base, already uses the name, though a clash is improbable.

A test should pin the pairing and the order rather than the structure. The most useful one starts from a valid record, sets a single enum setting to an unnamed value, and expects exactly the status of the same name, repeated for each of the 27 settings. A second breaks one setting from each group and compares the whole status array in sequence along with the message text. A third confirms that a fully valid record returns without throwing. All three should pass before and after the change, which is the real measure of a refactoring like this.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -29,9 +28,6 @@
         /// </summary>
         private void ValidateMonthlyParamFile2(NewParamFileMonthly newParamFileMonthly)
         {
-            // The builder only ever receives the one formatted resource message just before the
-            // throw.
-            var errorMessage = new StringBuilder();
             // Statuses are appended in the order the checks appear below, and that order is the
             // order of the array handed to the exception.
             var resultStatus = new List<OperationResultStatus>();
@@ -187,95 +183,43 @@
                 resultStatus.Add(OperationResultStatus.MaxDailyShortage);
 
 
-            // Enum.IsDefined succeeds only when the value equals one of the enum's named
-            // constants. An out-of-range number is therefore reported here, and so is a
-            // combination of flag values unless that combination is itself named.
-            if (!Enum.IsDefined(typeof(MissionWorkTypeEnumeration), newParamFileMonthly.MissionWorkType))
-                resultStatus.Add(OperationResultStatus.MissionWorkType);
-
-            if (!Enum.IsDefined(typeof(MorWorkTypeEnumeration), newParamFileMonthly.MorWorkType))
-                resultStatus.Add(OperationResultStatus.MorWorkType);
+            // Each enum-typed setting must hold a named value of its enum and reports its own status.
+            AddStatusIfUndefined<MissionWorkTypeEnumeration>(resultStatus, newParamFileMonthly.MissionWorkType, OperationResultStatus.MissionWorkType);
+            AddStatusIfUndefined<MorWorkTypeEnumeration>(resultStatus, newParamFileMonthly.MorWorkType, OperationResultStatus.MorWorkType);
 
             // The daily and hourly settings are both checked against AbsJobranType but report
             // different statuses, so a caller can tell which one was wrong.
-            if (!Enum.IsDefined(typeof(AbsJobranType), newParamFileMonthly.DailyAbsJobranType))
-                resultStatus.Add(OperationResultStatus.DailyAbsJobranType);
-
-            if (!Enum.IsDefined(typeof(AbsJobranType), newParamFileMonthly.HourlyAbsJobranType))
-                resultStatus.Add(OperationResultStatus.HourlyAbsJobranType);
-
-            if (!Enum.IsDefined(typeof(OneCardAbsTypeEnum), newParamFileMonthly.OneCardAbsType))
-                resultStatus.Add(OperationResultStatus.OneCardAbsType);
-
-            if (!Enum.IsDefined(typeof(HolidayWTypeEnumeration), newParamFileMonthly.HolidayWType))
-                resultStatus.Add(OperationResultStatus.HolidayWType);
-
-            if (!Enum.IsDefined(typeof(MazadDayEnumeration), newParamFileMonthly.MazadDay))
-                resultStatus.Add(OperationResultStatus.MazadDay);
+            AddStatusIfUndefined<AbsJobranType>(resultStatus, newParamFileMonthly.DailyAbsJobranType, OperationResultStatus.DailyAbsJobranType);
+            AddStatusIfUndefined<AbsJobranType>(resultStatus, newParamFileMonthly.HourlyAbsJobranType, OperationResultStatus.HourlyAbsJobranType);
+            AddStatusIfUndefined<OneCardAbsTypeEnum>(resultStatus, newParamFileMonthly.OneCardAbsType, OperationResultStatus.OneCardAbsType);
+            AddStatusIfUndefined<HolidayWTypeEnumeration>(resultStatus, newParamFileMonthly.HolidayWType, OperationResultStatus.HolidayWType);
+            AddStatusIfUndefined<MazadDayEnumeration>(resultStatus, newParamFileMonthly.MazadDay, OperationResultStatus.MazadDay);
 
             // Every rounding-type setting, both monthly and daily, is checked against the same
             // RoundingTypeEnum. A new rounding setting needs its own line and its own status here.
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.OvertimeRoundingType))
-                resultStatus.Add(OperationResultStatus.OvertimeRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.MorkhasiRoundingType))
-                resultStatus.Add(OperationResultStatus.MorkhasiRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.AbsenceRoundingType))
-                resultStatus.Add(OperationResultStatus.AbsenceRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.LateArrivalRoundingType))
-                resultStatus.Add(OperationResultStatus.LateArrivalRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.EarlyDepartureRoundingType))
-                resultStatus.Add(OperationResultStatus.EarlyDepartureRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.MissionRoundingType))
-                resultStatus.Add(OperationResultStatus.MissionRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.HolidayWorkRoundingType))
-                resultStatus.Add(OperationResultStatus.HolidayWorkRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.NightWorkRoundingType))
-                resultStatus.Add(OperationResultStatus.NightWorkRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.ShiftWorkRoundingType))
-                resultStatus.Add(OperationResultStatus.ShiftWorkRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.JobranRoundingType))
-                resultStatus.Add(OperationResultStatus.JobranRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.ShortageRoundingType))
-                resultStatus.Add(OperationResultStatus.ShortageRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.DailyOvertimeRoundingType))
-                resultStatus.Add(OperationResultStatus.DailyOvertimeRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.DailyMorkhasiRoundingType))
-                resultStatus.Add(OperationResultStatus.DailyMorkhasiRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.DailyMissionRoundingType))
-                resultStatus.Add(OperationResultStatus.DailyMissionRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.DailyAbsenceRoundingType))
-                resultStatus.Add(OperationResultStatus.DailyAbsenceRoundingType);
-
-            if (!Enum.IsDefined(typeof(RoundingTypeEnum), newParamFileMonthly.DailyShortageRoundingType))
-                resultStatus.Add(OperationResultStatus.DailyShortageRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.OvertimeRoundingType, OperationResultStatus.OvertimeRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.MorkhasiRoundingType, OperationResultStatus.MorkhasiRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.AbsenceRoundingType, OperationResultStatus.AbsenceRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.LateArrivalRoundingType, OperationResultStatus.LateArrivalRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.EarlyDepartureRoundingType, OperationResultStatus.EarlyDepartureRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.MissionRoundingType, OperationResultStatus.MissionRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.HolidayWorkRoundingType, OperationResultStatus.HolidayWorkRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.NightWorkRoundingType, OperationResultStatus.NightWorkRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.ShiftWorkRoundingType, OperationResultStatus.ShiftWorkRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.JobranRoundingType, OperationResultStatus.JobranRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.ShortageRoundingType, OperationResultStatus.ShortageRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.DailyOvertimeRoundingType, OperationResultStatus.DailyOvertimeRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.DailyMorkhasiRoundingType, OperationResultStatus.DailyMorkhasiRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.DailyMissionRoundingType, OperationResultStatus.DailyMissionRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.DailyAbsenceRoundingType, OperationResultStatus.DailyAbsenceRoundingType);
+            AddStatusIfUndefined<RoundingTypeEnum>(resultStatus, newParamFileMonthly.DailyShortageRoundingType, OperationResultStatus.DailyShortageRoundingType);
 
             // These last enum checks follow the same pattern: each setting maps to one enum type
             // and one status of the same name.
-            if (!Enum.IsDefined(typeof(HospitalProductivityEnumeration), newParamFileMonthly.HospitalProductivity))
-                resultStatus.Add(OperationResultStatus.HospitalProductivity);
-
-            if (!Enum.IsDefined(typeof(NegativeMorkhasiEnumeration), newParamFileMonthly.NegativeMorkhasi))
-                resultStatus.Add(OperationResultStatus.NegativeMorkhasi);
-
-            if (!Enum.IsDefined(typeof(ServiceAssignmentEnumeration), newParamFileMonthly.ServiceAssignment))
-                resultStatus.Add(OperationResultStatus.ServiceAssignment);
-
-            if (!Enum.IsDefined(typeof(DailyOverShowType), newParamFileMonthly.DailyOverShow))
-                resultStatus.Add(OperationResultStatus.DailyOverShow);
+            AddStatusIfUndefined<HospitalProductivityEnumeration>(resultStatus, newParamFileMonthly.HospitalProductivity, OperationResultStatus.HospitalProductivity);
+            AddStatusIfUndefined<NegativeMorkhasiEnumeration>(resultStatus, newParamFileMonthly.NegativeMorkhasi, OperationResultStatus.NegativeMorkhasi);
+            AddStatusIfUndefined<ServiceAssignmentEnumeration>(resultStatus, newParamFileMonthly.ServiceAssignment, OperationResultStatus.ServiceAssignment);
+            AddStatusIfUndefined<DailyOverShowType>(resultStatus, newParamFileMonthly.DailyOverShow, OperationResultStatus.DailyOverShow);
 
 
             // Builds a branch component on the same DataContext and UserContext as this component,
@@ -295,11 +239,24 @@
                 // The message is built from the InvalidParamFileMonthly resource with only
                 // BranchCode filled in. The per-field detail travels in the status array, not in
                 // the text.
-                errorMessage.Append(string.Format(Resources.InvalidParamFileMonthly, newParamFileMonthly.BranchCode));
+                var errorMessage = string.Format(Resources.InvalidParamFileMonthly, newParamFileMonthly.BranchCode);
                 // The exception carries every collected status, so callers can report all problems
                 // in one round trip.
-                throw new InputParameterValidationException(resultStatus.ToArray(), errorMessage.ToString());
-            }
+                throw new InputParameterValidationException(resultStatus.ToArray(), errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given status when the value is not a named constant of TEnum. An
+        /// out-of-range number is therefore reported, and so is a combination of flag values
+        /// unless that combination is itself named.
+        /// </summary>
+        private static void AddStatusIfUndefined<TEnum>(List<OperationResultStatus> resultStatus, object value, OperationResultStatus status)
+            where TEnum : struct
+        {
+            // The value stays an object so that Enum.IsDefined sees it with its declared type.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                resultStatus.Add(status);
         }
     }
 }
